Building regions from a collection of curves only ever hands back the first region. If the collection holds several separate closed outlines, the regions for the rest are built and then lost to the caller without any sign. Callers need a way to get every region that comes out of one collection, with failures reported as they are today. Existing calls that expect a single region must keep getting the same result.

The conversion from a DBObjectCollection to a Region takes whatever Region.CreateFromCurves produces, checks that the result is not null and not empty, and then returns objcol[0] as Region. Everything after index 0 is dropped. Since the return type is a single Region, a caller cannot even tell that there was more, and the comment at the top of the source already admits that only the first one is returned. That is fine for one outline, but the input is a collection, so several outlines are a natural thing to pass.

Take a collection with two separate closed squares. CreateFromCurves should give two regions, objcol.Count is 2, and the present lines return the region at index 0 while the second square vanishes. With the new lines, dtConvertToRegions returns the collection with both, and dtConvertToRegion on the same input still returns the one at index 0. For an empty collection the count test fails before anything is built, so the new method gives null, and the single-region method gives null as it does now.

I let the existing body become the new method and make the single-region one a thin caller of it, so the null and count checks and the swallowed exception live in one place. Changing the return type of dtConvertToRegion would break callers, and a second copy of the CreateFromCurves call would have to be kept in step by hand. I also considered returning a List of Region, but a DBObjectCollection is what CreateFromCurves already hands over and what this code uses for its input, so passing it on unchanged is simplest. An index parameter would force callers to guess how many regions exist.

Failure stays null instead of becoming an empty collection. The single-region method documents null for null, empty or failing input, and two neighbouring methods with different conventions would be a trap; the price is that a caller must check before looping, so the summary says so. A non-null result always has at least one element, because the count check sits in front of the return, and that is what makes regions[0] safe in the wrapper. The new method subtracts nothing: an outline inside another probably comes back as its own region, and cutting the hole is left to the caller. The single-region method still leaves any further regions undisposed, as today; I keep that out of this work.

The top comment has to stop claiming that only the first region is returned. A test has to run inside AutoCAD, and should pin down that two disjoint closed polylines give a count of 2, that the single-region call on the same input matches the first of them in area, and that null, an empty collection and a lone open line each give null from both methods.

@@ -3,7 +3,7 @@
  * are kept as they are, and open curves are chained end to end by matching points into lightweight
  * polylines that carry arc bulges. Nested regions from the explode are converted recursively. In
  * the other direction, objects are gathered into a collection and Region.CreateFromCurves builds
- * the region, with only the first one returned and null on any failure.
+ * the regions. Callers take either all of them or only the first one, and get null on any failure.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -188,10 +188,29 @@
 		}
 
 		/// <summary>
-		/// Null, empty or failing input gives null, because any exception from CreateFromCurves is
-		/// swallowed.
+		/// Gives only the first region built from the objects, or null when there is none. Use
+		/// dtConvertToRegions when the objects can form more than one closed outline.
 		/// </summary>
 		internal static Region dtConvertToRegion(this DBObjectCollection _col)
+		{
+			DBObjectCollection regions = _col.dtConvertToRegions();
+			if (regions == null)
+			{
+				return null;
+			}
+			// A collection that is not null always holds at least one region.
+			return regions[0] as Region;
+		}
+
+		/// <summary>
+		/// Gives every region built from the objects. Nothing is subtracted or united, so outlines
+		/// that lie inside each other are not turned into holes.
+		/// Null, empty or failing input gives null, not an empty collection, because any exception
+		/// from CreateFromCurves is swallowed. Check for null before looping over the result.
+		/// </summary>
+		/// <param name="_col"></param>
+		/// <returns></returns>
+		internal static DBObjectCollection dtConvertToRegions(this DBObjectCollection _col)
 		{
 			if(_col != null && _col.Count > 0)
 			{
@@ -202,8 +221,7 @@
 				
 					if(objcol != null && objcol.Count > 0)
 					{
-						Region reg = objcol[0] as Region;
-						return reg;
+						return objcol;
 					}
 				}
 				catch (Exception) { }
